Every test in this suite works with a single repository, so nothing checks that repositories stay apart when the workspace holds several. Ids, git file-system reads and writes, the file explorer and on-disk change events could all mix one repository up with another, and the suite would still pass. The IDE is built to show a whole workspace of clones, so this is a real gap. The suite should cover a second repository next to the first: each gets its own id, and file access, dirty status, the explorer tree and change notifications all land on the right one.

The suite builds everything on one repository called "demo", with a static `Files` set in all but the search test: a README and `src/App.cs`. The workspace test even creates a plain "not-a-repo" folder and asserts `Assert.Single(model.Items)`. It proves that non-git folders are skipped, but it never shows how two real repositories coexist. The same holds for `A_file_changed_on_disk_is_published`, which writes into the only repository there is, and for the file explorer test, which renders only "demo" before switching to a non-repository path.

The risk this leaves open is attribution. `GitRepositoryId.FromPath` derives the id from the folder, and paths are built as `repo.Id + (RelativePath)"..."`. If the git file system, the watcher or the explorer resolved an id to the wrong folder, or cached the first repository, every current test would still pass, because there is only ever one folder to pick.

I want a second fixture whose content differs from `Files` in both a shared name and a distinct one. That gives an `OtherFiles` dictionary next to `Files`, with `README.md` = "# Other\n" and `lib/Util.cs`. The shared README name lets me check that the same relative path reads different text depending on the id. The distinct `lib` folder lets the explorer and the watcher show which repository they are looking at.

Rather than loosen the existing `Assert.Single` test, I add new cases and leave every current check alone. The first new case creates "demo" and "other" with `Git.CreateRepository`, each with its own origin path, and loads the workspace. `model.Items` then holds two entries. I pick them out by `Name` instead of by index, so the test does not depend on folder enumeration order. Each id must equal `GitRepositoryId.FromPath` of its own folder, and the two must differ. Reading `other.Id + "README.md"` must give "# Other\n" and `demo.Id + "README.md"` must give "# Demo\n". Before the write, a test that mixed repositories up would return "# Demo\n" for both. After writing "# Edited\n" through the other id, the demo README still reads "# Demo\n". Refreshing both must leave demo `Cloned` and other `Dirty`. I compare these as one tuple, the way the first test compares name, branch and status.

The second case covers the explorer. I render `FileExplorerComponent` for demo and wait for `["src", "README.md"]`, using the same selector and empty-text filter as the existing explorer test. Then I re-render with the other repository's id and expect `["lib", "README.md"]`. This differs from the existing switch to `Temp.Path`, which only proves the tree empties. Here the tree has to be replaced by another repository's content, so a component that ignored the new id or merged trees would fail.

The third case covers change events. Both repositories are added through `AddRepositoryAsync`, and then only `other/lib/Util.cs` is written. The first `GitFileContentChanged` path must be `other.Id + "lib/Util.cs"`. The first-event-only rule with `TrySetResult` carries over from the existing test, along with its ten-second wait. Nothing is written in demo after setup, so a stray event from demo would only appear if the watcher misattributed the path, and that is exactly what should fail.

Some things I assume rather than know. The watcher probably covers every added repository, not just the first. `AddRepositoryAsync` probably accepts a second name in the same workspace, since its origin naming is per name ("demo-origin.git"). Counting `model.Items` uses LINQ, which the file already relies on through `Select` and `First`. I pass distinct origin paths to `Git.CreateRepository` so the two bare origins do not collide.

No existing assertion, name or comment changes. The existing comments stay true because each still describes its own single-repository test.

@@ -22,6 +22,12 @@
         ["src/App.cs"] = "class App { }\n",
     };
 
+    private static readonly Dictionary<string, string> OtherFiles = new()
+    {
+        ["README.md"] = "# Other\n",
+        ["lib/Util.cs"] = "class Util { }\n",
+    };
+
     [Fact]
     public async Task Workspace_repositories_are_read_from_git_with_stable_ids()
     {
@@ -46,6 +52,34 @@
         // The write goes through the git file system; the refresh re-reads the status and finds it
         // dirty.
         Assert.Equal(GitRepoStatus.Dirty, repo.Status);
+    }
+
+    [Fact]
+    public async Task Each_workspace_repository_keeps_its_own_id_files_and_status()
+    {
+        Git.CreateRepository(Workspace, "demo", Files, Path.Combine(Temp.Path, "origin.git"));
+        Git.CreateRepository(Workspace, "other", OtherFiles, Path.Combine(Temp.Path, "other-origin.git"));
+        var model = Get<GitRepositoryReadModel>();
+
+        await model.LoadWorkspaceAsync(Workspace);
+
+        // The items are picked by name, so the folder order does not matter.
+        Assert.Equal(2, model.Items.Count());
+        var demo = model.Items.Single(r => r.Name == "demo");
+        var other = model.Items.Single(r => r.Name == "other");
+        Assert.Equal(GitRepositoryId.FromPath(Path.Combine(Workspace, "demo")), demo.Id);
+        Assert.Equal(GitRepositoryId.FromPath(Path.Combine(Workspace, "other")), other.Id);
+        Assert.NotEqual(demo.Id, other.Id);
+
+        // The same relative path resolves inside whichever repository the id names, and a write
+        // to one repository leaves the other clean.
+        var fs = Get<IGitFileSystem>();
+        Assert.Equal("# Other\n", await fs.ReadAllTextAsync(other.Id + (RelativePath)"README.md"));
+        await fs.WriteAllTextAsync(other.Id + (RelativePath)"README.md", "# Edited\n");
+        Assert.Equal("# Demo\n", await fs.ReadAllTextAsync(demo.Id + (RelativePath)"README.md"));
+        await model.RefreshAsync(demo);
+        await model.RefreshAsync(other);
+        Assert.Equal((GitRepoStatus.Cloned, GitRepoStatus.Dirty), (demo.Status, other.Status));
     }
 
     [Fact]
@@ -243,6 +277,19 @@
     }
 
     [Fact]
+    public async Task File_explorer_switches_to_the_tree_of_another_repository()
+    {
+        var demo = await AddRepositoryAsync("demo", Files);
+        var other = await AddRepositoryAsync("other", OtherFiles);
+        var explorer = Render<FileExplorerComponent>(p => p.Add(c => c.RepositoryId, demo.Id));
+        explorer.WaitForAssertion(() => Assert.Equal(["src", "README.md"], explorer.FindAll(".file-tree-node .mud-typography-body2").Select(n => n.TextContent).Where(t => t.Length > 0)));
+
+        // The new id replaces the tree rather than adding to it.
+        explorer.Render(p => p.Add(c => c.RepositoryId, other.Id));
+        explorer.WaitForAssertion(() => Assert.Equal(["lib", "README.md"], explorer.FindAll(".file-tree-node .mud-typography-body2").Select(n => n.TextContent).Where(t => t.Length > 0)));
+    }
+
+    [Fact]
     public async Task A_file_changed_on_disk_is_published()
     {
         var repo = await AddRepositoryAsync("demo", Files);
@@ -254,6 +301,20 @@
         // TrySetResult is used because one write can raise several change events, and only the
         // first one counts.
         Assert.Equal(repo.Id + (RelativePath)"src/App.cs", await changed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task A_file_changed_in_a_second_repository_is_published_with_that_repository_id()
+    {
+        await AddRepositoryAsync("demo", Files);
+        var other = await AddRepositoryAsync("other", OtherFiles);
+        var changed = new TaskCompletionSource<GitPath>();
+        Get<IEventAggregator>().GetEvent<GitFileContentChanged>().Subscribe(e => changed.TrySetResult(e.Path));
+
+        File.WriteAllText(Path.Combine(other.LocalPath!, "lib/Util.cs"), "class Util { int y; }\n");
+
+        // Only the second repository is touched, so the first event must carry its id.
+        Assert.Equal(other.Id + (RelativePath)"lib/Util.cs", await changed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
